When a client asks to lock or check several nodes at once and another user is in the way, the answer says only that something is blocked, never which of the requested nodes. Users then have to try sections one by one. Let clients opt in, with the query parameter `includeLockedNodes=true` on the add-lock and check-lock endpoints, to a `lockedNodeIds` list naming the requested nodes another user holds. It belongs in the locked check answer and in every 200 answer to an unsuccessful add. Requests without the parameter, and unlocked or successful answers, must stay as they are.

Both endpoints take a list of node ids in the body, but they answer about the list as a whole. `CheckLockSection` calls `IsSectionLockedByAnotherUser(nodeIds)` once, gets a single bool, and turns it into `isLocked = true` with a fixed message. Which id caused that is lost at the moment the bool comes back.

The refresh ids do not fill the gap. They come from `GetNodeIDToRefresh` and tell the client which nodes to reload, which is a different question from which requested nodes are held by someone else. In the check they are also filled only when `needRefresh` is true. Treating `nodeIdsToRefresh` as the list of blocked nodes would be a guess, so the new information needs its own property.

Adding a lock has the same gap in two forms. If the business call returns false, the client gets `isSucess` false and an empty message. If it throws a `FormatException`, the client gets the exception text and the refresh ids. Neither answer has a field that identifies the nodes in the way, so the option has to cover both, or a client would see the list for one kind of refusal and miss it for the other.

The business object already accepts a list and says whether it is locked by another user, so I can ask it about one id at a time by passing a one-element list. That keeps the change in the controller and relies on a call the check endpoint already makes. A dedicated business method returning the ids would save round trips, but it would widen the work to another class for something that is only needed when a request is refused.

This rests on one assumption: that the list check is true when any of its nodes is locked, so that single-element answers agree with it. The name and the message suggest that is probably so, but it should be confirmed against `LockSectionBusiness`. If the method weighed nodes together in some way, the per-node list could come out shorter than expected, while `isLocked` itself would still be decided by the original call.

I make it opt-in because each extra id costs another lookup, and because existing clients should keep getting exactly the object they get now. A `[FromQuery] bool includeLockedNodes = false` parameter leaves the route templates alone, unlike another route segment in the style of `needRefresh`, which would break the present URLs. Placing it last with a default also keeps any C# code that calls the actions directly compiling.

Take a check with `needRefresh` false and body 11, 12, 12, 13, where another user holds only 12. Today the answer is `isLocked` true, the message "This section is locked by another user" and an empty `nodeIdsToRefresh`. Without the parameter it stays exactly that. With `includeLockedNodes=true` the same three properties come back plus `lockedNodeIds` containing 12 once. The repeated id is looked up a single time because the ids go through `Distinct`, which is why `System.Linq` is needed.

For an add with body 11, 12 where the business call returns false and 12 is held by someone else, the present answer is `isSucess` false with an empty message. With the option on, it gains `lockedNodeIds` with 12. If the call throws a `FormatException` instead, the message and refresh ids are built as before and the new list joins them. An add that returns true skips the lookup entirely, whatever the parameter says.

The list can legitimately be empty in a refused answer. A lock may be released between the first check and the per-node lookups, or an add may fail for a reason unrelated to other users. I do not let that flip `isLocked` or `isSucess`: those flags report what the first call decided, and the list is detail gathered just afterwards. The comment on the helper says so, since an empty list beside a refusal would otherwise look like a bug.

The helper resolves a fresh business object for each id through the factory. Reusing one instance would be slightly cheaper, but the check already resolves a separate object for the lock check and for the refresh lookup, and I do not know that an instance is safe to call repeatedly. Following the existing habit is the cautious choice, and the comment above the lock check needs to mention the new lookups too.

Failures need a thought. In the check, and in the add path where the call returns false, the lookup runs inside the `try`, so an unexpected exception takes the same route as any other failure there. In the `FormatException` handler it runs next to `GetNodeIDToRefresh`, where an exception already leaves the action instead of reaching the sibling handler. The new lookup shares that behaviour, but only for requests that asked for it, so I leave the handler's structure alone.

Tests should pin down that a locked check without the parameter has no `lockedNodeIds` property, and that with it the property holds only the blocked ids, each once, in the order first requested. They should cover both unsuccessful add paths with the option on, and a successful add and an unlocked check with the option on, which must keep their present shape. One more case worth having is a refusal where no single node reports as locked, expecting an empty list and an unchanged flag.

@@ -4,6 +4,8 @@
  * Responses are anonymous JSON objects carrying an isSucess or isLocked flag and a message. A
  * FormatException while adding a lock is answered with 200, the exception message and the node ids
  * the client should refresh, while any other failure is logged and returns 500 with generic text.
+ * The add and check endpoints accept an optional includeLockedNodes query parameter; when it is
+ * true, a refused add or a locked check also names the requested nodes held by another user.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
 using log4net;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Unity;
@@ -31,14 +34,25 @@
             _lockSectionBusiness = () => PluginPackage.PluginContainer.Resolve<LockSectionBusiness>();
         }
 
+        /// <summary>
+        /// Adds section locks on the given nodes.
+        /// </summary>
+        /// <param name="includeLockedNodes">
+        /// Optional query parameter. When true, an unsuccessful 200 answer also carries
+        /// lockedNodeIds, the requested nodes that are locked by another user.
+        /// </param>
         [HttpPost()]
         [Route("addlocksection/{appId}/{subId}")]
-        public async Task<IActionResult> AddLockSection(long appId, long subId, [FromBody] List<long> nodeIds)
+        public async Task<IActionResult> AddLockSection(long appId, long subId, [FromBody] List<long> nodeIds, [FromQuery] bool includeLockedNodes = false)
         {
             try
             {
                 LockSectionBusiness lsb = _lockSectionBusiness.Invoke();
                 bool rtn = lsb.AddLockSection(appId, subId, nodeIds);
+                if (!rtn && includeLockedNodes)
+                {
+                    return Ok(new { isSucess = false, message = string.Empty, lockedNodeIds = GetNodeIdsLockedByAnotherUser(nodeIds) });
+                }
                 return Ok(new { isSucess = rtn, message = string.Empty });
             }
             catch (System.FormatException fex)
@@ -47,6 +61,12 @@
                 // to compute the node ids to refresh.
                 LockSectionBusiness lsb = _lockSectionBusiness.Invoke();
                 List<long> refreshNodeIds = lsb.GetNodeIDToRefresh(appId, subId, nodeIds);
+                if (includeLockedNodes)
+                {
+                    List<long> lockedNodeIds = GetNodeIdsLockedByAnotherUser(nodeIds);
+                    return Ok(new { isSucess = false, message = fex.Message, nodeIdsToRefresh = refreshNodeIds, lockedNodeIds = lockedNodeIds });
+                }
+                // Without the option the answer has no lockedNodeIds property at all.
                 return Ok(new { isSucess = false, message = fex.Message, nodeIdsToRefresh = refreshNodeIds});
             }
             catch (Exception ex)
@@ -83,24 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given nodes that are locked by another user, each id once and in
+        /// the order first requested. Every node is checked on its own with a newly resolved
+        /// LockSectionBusiness. The result can be empty even after a refusal, because a lock may
+        /// have been released in the meantime or the refusal may have another reason.
+        /// </summary>
+        private List<long> GetNodeIdsLockedByAnotherUser(List<long> nodeIds)
+        {
+            return nodeIds
+                .Distinct()
+                .Where(nodeId => _lockSectionBusiness.Invoke().IsSectionLockedByAnotherUser(new List<long> { nodeId }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the given nodes are locked by another user.
+        /// </summary>
+        /// <param name="includeLockedNodes">
+        /// Optional query parameter. When true, a locked answer also carries lockedNodeIds, the
+        /// requested nodes that are locked by another user.
+        /// </param>
         [HttpPost()]
         [Route("checklocksection/{appId}/{subId}/{needRefresh}")]
-        public async Task<IActionResult> CheckLockSection(long appId, long subId, bool needRefresh, [FromBody] List<long> nodeIds)
+        public async Task<IActionResult> CheckLockSection(long appId, long subId, bool needRefresh, [FromBody] List<long> nodeIds, [FromQuery] bool includeLockedNodes = false)
         {
             try
             {
                 List<long> nodeIdsToRefresh = new List<long>();
                 // The lock check and the refresh lookup each resolve their own instance; refresh
                 // ids are computed only when needRefresh is true, otherwise an empty list is sent.
+                // The per-node lookups run only for a locked answer with includeLockedNodes set.
                 if (_lockSectionBusiness.Invoke().IsSectionLockedByAnotherUser(nodeIds))
                 {
+                    string lockedMessage = "This section is locked by another user";
                     if(needRefresh)
                     {
                         nodeIdsToRefresh = _lockSectionBusiness.Invoke().GetNodeIDToRefresh(appId, subId, nodeIds);
                     }
-                    return Ok(new { isLocked = true, message = "This section is locked by another user", nodeIdsToRefresh = nodeIdsToRefresh});
+                    if (includeLockedNodes)
+                    {
+                        List<long> lockedNodeIds = GetNodeIdsLockedByAnotherUser(nodeIds);
+                        return Ok(new { isLocked = true, message = lockedMessage, nodeIdsToRefresh = nodeIdsToRefresh, lockedNodeIds = lockedNodeIds });
+                    }
+                    return Ok(new { isLocked = true, message = lockedMessage, nodeIdsToRefresh = nodeIdsToRefresh});
                 }
-                // The unlocked response carries no nodeIdsToRefresh property at all.
+                // The unlocked response carries neither nodeIdsToRefresh nor lockedNodeIds.
                 return Ok(new { isLocked = false, message = ""});
             }
             catch (Exception ex)
